Where two trunk roads run side by side out of a village, the later one should merge onto the earlier one. Today a road that finds a merge at both ends loses both when too little of it would remain between them, yet roads planned after it still treat those merges as real. Merges past high ground are also abandoned after one failed attempt. Any merge found should be built, and later roads should see that same merge at the shared village. Some roads will change for existing seeds: merge points move, and some ends merge that previously did not.

The trouble starts in ApplyJoins. It takes one join per end, measures what is left between the two cuts, and if that is shorter than MaxShoreReach it returns the line unchanged with both flags false. Each join was reasonable alone. Only the combination fails, and the answer is to throw both away, so two stretches of doubled road come back at once.

The second half of the problem is that nobody else hears about it. Approach describes an earlier road to later ones as either the plain outward line or the join point followed by the rest of the line beyond the join distance. That description rests on the join at one end, while the drop in ApplyJoins rests on both. When the drop happens, a later road is handed a hop to the join point that is never laid, and it is not shown the stretch by the village that does get laid.

FindJoin allows this because it samples up to half of the outward line and accepts a cut anywhere in that half. Two ends may therefore both cut close to the middle. Nothing in the search knows that a minimum length has to survive between them; the rule appears only afterwards, where the only move left is to refuse.

For arithmetic only, suppose MaxShoreReach were 100 and a line were 400 long, with joins at 160 from one end and 152 from the other. ApplyJoins computes start as 160 and end as 248, finds 88 left, and returns the plain line with no joins. Approach, asked about the same road from the first end, still describes it as beginning at the join point and carrying on from 160.

The obvious repair is to have Approach ask for both ends and repeat the decision ApplyJoins makes. I reject that. A join at one village is worked out from the earlier roads at that village, as I understand the lookup, so asking about the far end would pull in the far village's roads, then their far villages, and so on. The pair ordering probably still rules out a cycle, but the chain could cross a great deal of the world to settle one road.

Keeping just one of the two joins when they clash has the same flaw. Which one survives would still depend on both ends, so Approach could not know it from its own end. The property I want is that each end can be settled alone and the two answers always fit.

A limit on depth gives exactly that. If neither cut goes deeper than half of the total less MaxShoreReach, the two together always leave MaxShoreReach between them. JoinLimit computes that depth, FindJoin applies it, and the check in ApplyJoins has nothing left to catch. I take the check out instead of leaving it as a spare: with both cuts right at the limit, rounding could trip it and bring back the very disagreement I am removing. ApplyJoins is private and should only receive what FindJoin produced; that is worth confirming across the rest of the class.

In the example the limit is 150, and with samples every 8 units the deepest usable one is at 144. Two cuts at 144 leave 112, so both always stand. A line shorter than MaxShoreReach gets a negative limit and no join. ApplyJoins already refuses every join on such a line, since even a cut at zero leaves less than the minimum, so the built road is the same, and Approach now agrees with it.

I do not want to shorten the sampling to the limit, though. The samples do two jobs: they show that the roads really run together, through mostlyClose and longRun, and they offer places to cut. Evidence near the middle is still good evidence even if the cut has to come earlier. So sampling still covers half the line, and the choice of a cut moves into CutBefore, which takes the last shared sample and the limit.

CutBefore keeps the walk back over MaxShoreReach from the last shared sample and the preference for the smallest gap, with ties going nearer the village. It passes over samples beyond the limit and samples wider than JoinReach. The gap test matters now because the last sample, which is known to be close, may itself be out of bounds. When the last sample lies within the limit, the walk picks what it picks today, since a wider sample could never beat it. The limit sits half of MaxShoreReach short of the middle, so even evidence right at the halfway mark leaves some of the window usable. If nothing in it is close, there is no join.

There is a cost. A road with a join at one end only, at 160 in the same example, keeps that cut today because 240 remains. Under the limit it moves back to 144 or earlier, and a little more doubled road is laid. I accept that, because telling the two cases apart needs the far end's answer, which is the lookup I am avoiding.

FarSide needs the limit too, because it links to samples after the chosen one and could otherwise step straight past it. It also has a weakness the limit would make worse. It walks the other road in steps of 8, and at the first shore point clear of mountains it either finds a link or returns null. If that shore has no usable sample but the next one 8 units on does, the link is missed and FindJoin falls back to a sample nearer the village, or to nothing. With fewer samples on offer that would happen more often, so the walk now carries on until a shore links or FarSideReach runs out. Since the link search can then run many times, NearestLink compares distances first and reads the ground only for a sample that would win. It picks the same sample as before for a given shore, apart from the limit.

The sample tuple would now be spelled out in several signatures, so it becomes a small JoinSample record struct with the same five fields. Approach keeps its behaviour; its comment now states that the near cut is the one that gets built and that the far end is shown as drawn. That last point is a remaining approximation: a later road could in principle meet a stretch near the far village that the earlier road has cut away. Ending that would need the cross-village lookup again.

A test should find a pair with joins at both ends near the middle and check that both flags come back true and that at least MaxShoreReach of the line, give or take rounding, lies between the cuts. A second should check that any join found for an admitted pair shows up as a joined end on the built road, which is the agreement this is about. A third should cover high ground where the first clear shore has no link and a later one does. Any self-test that pins exact roads for a seed may need a look, because some merge points are meant to move.

@@ -161,8 +161,9 @@
 
     /// <summary>
     /// Finds where this road, leaving the given village, first runs alongside an earlier road
-    /// closely enough to merge onto it. It returns the distance along the outward line and the
-    /// point on the other road, or null.
+    /// closely enough to merge onto it. It returns the distance along the outward line, never more
+    /// than JoinLimit, and the point on the other road, or null. Because of that limit the joins at
+    /// the two ends always fit on one line, so whatever is found here is also what gets built.
     /// </summary>
     private (float Along, Vector2 Point)? FindJoin(SettlementSite first, SettlementSite second, bool atFirst) {
         TrunkLine trunk = Line(first, second);
@@ -181,12 +182,15 @@
         if (earlier.Count == 0) return null;
 
         List<Vector2> outward = Outward(trunk.Line, atFirst);
-        float half = Length(outward) * 0.5f;
-        var samples = new List<(float Along, Vector2 Point, float Gap, Vector2 Nearest, int Road)>();
-        bool Clear(int sample) => ClearOfMountains(earlier[samples[sample].Road], samples[sample].Nearest);
-
+        float total = Length(outward);
+        float half = total * 0.5f;
+        float limit = JoinLimit(total);
+        if (limit < 0f) return null;
+
+        var samples = new List<JoinSample>();
         // The first half of the outward line is sampled every 8 units. Each sample records its
-        // nearest point on any earlier approach and which road that point is on.
+        // nearest point on any earlier approach and which road that point is on. Samples past the
+        // limit still count as evidence that the roads run together, but no cut is made there.
         for (float along = 0f; along <= half; along += 8f) {
             Vector2 point = PointAlong(outward, along);
             float gap = float.MaxValue;
@@ -199,7 +203,7 @@
                 nearest = onRoad;
                 road = r;
             }
-            samples.Add((along, point, gap, nearest, road));
+            samples.Add(new JoinSample(along, point, gap, nearest, road));
         }
 
         // closeLength counts 8 per close sample and is never reset, while runStart resets at any
@@ -220,13 +224,37 @@
             bool longRun = samples[s].Along - runStart >= LongJoinRun;
             if (mostlyClose || longRun) last = s;
         }
-        if (last < 0) return null;
-
-        // Walks back from that sample within MaxShoreReach and keeps the smallest gap. Because of
-        // <=, ties go to the sample nearer the village.
+        return last < 0 ? null : CutBefore(earlier, outward, samples, last, limit);
+    }
+
+    /// <summary>
+    /// One step along a road's outward line: where it is, and the nearest point on any earlier road.
+    /// Road is that road's index among the earlier approaches.
+    /// </summary>
+    private readonly record struct JoinSample(float Along, Vector2 Point, float Gap, Vector2 Nearest, int Road);
+
+    /// <summary>
+    /// The deepest cut either end of a road may take. Two cuts of this depth leave MaxShoreReach of
+    /// the line between them, so each end is settled without asking about the other. For a line
+    /// shorter than MaxShoreReach it is negative, and such a line takes no join.
+    /// </summary>
+    private static float JoinLimit(float total) => (total - MaxShoreReach) * 0.5f;
+
+    /// <summary>
+    /// Chooses where this road leaves for the earlier one, given the last sample at which the two
+    /// are known to run together. That sample may lie past the limit, but the cut never does.
+    /// </summary>
+    private (float Along, Vector2 Point)? CutBefore(List<List<Vector2>> earlier, List<Vector2> outward, List<JoinSample> samples, int last, float limit) {
+        bool Clear(int sample) => ClearOfMountains(earlier[samples[sample].Road], samples[sample].Nearest);
+
+        // Walks back from that sample within MaxShoreReach and keeps the smallest gap among the
+        // close samples inside the limit. Because of <=, ties go to the sample nearer the village.
         int best = -1;
-        for (int s = last; s >= 0 && samples[s].Along >= samples[last].Along - MaxShoreReach; s--)
+        for (int s = last; s >= 0 && samples[s].Along >= samples[last].Along - MaxShoreReach; s--) {
+            if (samples[s].Along > limit || samples[s].Gap > JoinReach) continue;
             if (best < 0 || samples[s].Gap <= samples[best].Gap) best = s;
+        }
+        if (best < 0) return null;
 
         // The nearest point is used directly when no high ground lies within 96 units of it along
         // the other road.
@@ -234,7 +262,7 @@
 
         // Otherwise it tries to link across to a clear stretch further along the other road, and
         // failing that falls back to any earlier close, clear sample.
-        var across = FarSide(earlier[samples[best].Road], samples[best].Nearest, outward, samples, best);
+        var across = FarSide(earlier[samples[best].Road], samples[best].Nearest, outward, samples, best, limit);
         if (across.HasValue) return across;
 
         for (int s = best - 1; s >= 0; s--)
@@ -244,11 +272,11 @@
 
     /// <summary>
     /// Finds how far along the other road the point at lies, then steps 8 units further along it,
-    /// up to FarSideReach or the road's end. Only the first shore point clear of mountains is
-    /// tried. It links to the nearest own sample after from that is within FarSideLink, has clear
-    /// ground in between and is itself clear, or it gives null.
-    /// </summary>
-    private (float Along, Vector2 Point)? FarSide(List<Vector2> other, Vector2 at, List<Vector2> own, List<(float Along, Vector2 Point, float Gap, Vector2 Nearest, int Road)> samples, int from) {
+    /// up to FarSideReach or the road's end. Every shore point clear of mountains is tried in turn,
+    /// and the first that NearestLink can reach from an own sample after from is taken. It gives
+    /// null when none can be reached.
+    /// </summary>
+    private (float Along, Vector2 Point)? FarSide(List<Vector2> other, Vector2 at, List<Vector2> own, List<JoinSample> samples, int from, float limit) {
         float atAlong = 0f;
         float nearestGap = float.MaxValue;
         float walked = 0f;
@@ -269,15 +297,29 @@
             Vector2 shore = PointAlong(other, along);
             if (!ClearOfMountains(other, shore)) continue;
 
-            int link = -1;
-            for (int s = from + 1; s < samples.Count; s++) {
-                float reach = Vector2.Distance(samples[s].Point, shore);
-                if (reach > FarSideLink || !ClearBetween(shore, samples[s].Point) || !ClearOfMountains(own, samples[s].Point)) continue;
-                if (link < 0 || reach < Vector2.Distance(samples[link].Point, shore)) link = s;
-            }
-            return link >= 0 ? (samples[link].Along, shore) : null;
+            int link = NearestLink(shore, own, samples, from + 1, limit);
+            if (link >= 0) return (samples[link].Along, shore);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gives the index of the own sample nearest to shore, from first up to the limit, that is
+    /// within FarSideLink, has clear ground in between and is itself clear, or -1.
+    /// </summary>
+    private int NearestLink(Vector2 shore, List<Vector2> own, List<JoinSample> samples, int first, float limit) {
+        int link = -1;
+        float nearest = float.MaxValue;
+        for (int s = first; s < samples.Count && samples[s].Along <= limit; s++) {
+            float reach = Vector2.Distance(samples[s].Point, shore);
+            if (reach > FarSideLink || reach >= nearest) continue;
+            // The ground is read only for a sample that would win, because this search is repeated
+            // for each shore point.
+            if (!ClearBetween(shore, samples[s].Point) || !ClearOfMountains(own, samples[s].Point)) continue;
+            link = s;
+            nearest = reach;
+        }
+        return link;
     }
 
     private bool ClearBetween(Vector2 a, Vector2 b) {
@@ -315,7 +357,9 @@
 
     /// <summary>
     /// Gives an earlier road's path as seen from the village end. It is either the plain outward
-    /// line, or the join point followed by the rest of the line beyond the join distance.
+    /// line, or the join point followed by the rest of the line beyond the join distance, which is
+    /// the cut that gets built at this end. The far end is shown as drawn, since asking for its join
+    /// would lead on from village to village.
     /// </summary>
     private List<Vector2> Approach(SettlementSite first, SettlementSite second, bool atFirst) {
         TrunkLine trunk = Line(first, second);
@@ -332,8 +376,9 @@
     /// <summary>
     /// atA's distance is measured from the line's start and atB's from its end, because Outward
     /// reverses for the second site. For example, with a total of 500, A at 120 and B at 80, the
-    /// span 120..420 is kept. A kept span shorter than MaxShoreReach drops both joins and returns
-    /// the line unchanged.
+    /// span 120..420 is kept. Both joins are expected to respect JoinLimit, which leaves about
+    /// MaxShoreReach or more between them, so a join given here is always applied. Dropping one
+    /// would contradict what Approach has told later roads.
     /// </summary>
     private static (List<Vector2> Line, bool JoinedA, bool JoinedB) ApplyJoins(List<Vector2> line, (float Along, Vector2 Point)? atA, (float Along, Vector2 Point)? atB) {
         if (!atA.HasValue && !atB.HasValue) return (line, false, false);
@@ -341,7 +386,6 @@
         float total = Length(line);
         float start = atA.HasValue ? atA.GetValueOrDefault().Along : 0f;
         float end = total - (atB.HasValue ? atB.GetValueOrDefault().Along : 0f);
-        if (end - start < MaxShoreReach) return (line, false, false);
 
         var joined = new List<Vector2>();
         if (atA is { } a) joined.Add(a.Point);
